The error texts of the toner list engine mislead whoever reads them. An empty stock list is rejected with a demand for more than one toner although a single toner is accepted, and both stock errors speak of TonerList instead of TonersInStock. When a product number is unknown or occurs twice, only a generic dictionary message appears, which does not say what is wrong with the product setup. Make these errors state the real condition in product terms and include the product number. Keep the exception types, the moments at which they occur and all successful results.

I start with Validate, because there the text is plainly wrong. The condition is input.TonersInStock.Count == 0, yet the message says "TonerList should contain more than one toner." A stock list with exactly one toner passes that check, so the sentence asks for something the code does not require. Both stock messages also say TonerList, while the member being checked, and the parameter name passed to the exception, is TonersInStock. TonerList is the name of the member on the output, so the text points a reader at the wrong object.

The second group is less wrong than unhelpful. Process indexes _allZalnenoToners and then _allRules with input.ProductNr, and a missing number surfaces as a bare KeyNotFoundException. Its wording comes from the runtime and, depending on the version, may not even contain the key. Either way it cannot tell whether the product is absent from the family or merely has no base paint detail, and those two situations need different corrections in the setup.

The constructor has the mirror image of this. _allZalnenoToners.Add and _allRules.Add throw an ArgumentException when a product number comes up twice, again with the dictionary's own words about a key that already exists. Someone reading that has to open the source to learn that it is about a derived product or about two handler details for one product.

I want to change the words and not the behaviour. So an unknown product stays a KeyNotFoundException, a duplicate stays an ArgumentException, and the stock checks stay ArgumentException with "TonersInStock" as the parameter name. Turning the missing rules case into an empty rule list would be tempting, but then every base paint toner would be treated as an ordinary one and a setup mistake would quietly produce a wrong offer. Throwing is right there; it only needs a readable sentence.

Catching the dictionary exceptions and wrapping them would also give better text, but a catch around _allRules.Add would also cover detail.Rules.ToList(), and could relabel an unrelated failure as a duplicate. An explicit ContainsKey before each Add, and TryGetValue for each lookup, ties each sentence to exactly one condition. I keep the six sentences together as private constants at the top of the class, so that their wording can be compared and stays consistent, and fill in the number with string.Format, which suits the older C# style of the string literal parameter names.

Take product 120 with an empty TonersInStock. Today the message reads "TonerList should contain more than one toner." followed by the parameter name. Afterwards it reads "TonersInStock must contain at least one toner (product 120)." with the same parameter name after it. With one toner in stock, neither version throws in Validate. The null case changes from "TonerList cannot be null." to "TonersInStock cannot be null (product 120)." Reading input.ProductNr for these texts is safe, since the null check on input comes first.

Now take product 999, which is in neither dictionary, with a non-empty stock list. Today the first lookup throws with the runtime's key message. Afterwards the same exception type says "Product 999 is not a derived product of this engine's product family." If 999 is a derived product but has no detail, the second lookup fails instead and says "No base paint handler detail exists for product 999." The ingredient lookup still comes first, so a product missing from both is reported as unknown, which is the more basic mistake.

Order matters in the constructor as well. The check for a repeated derived product sits directly before the Add, after its ingredients are gathered, so anything that fails while gathering them still fails first. For the details I evaluate detail.Rules.ToList() before looking for a duplicate, because the argument is evaluated before Add runs today. One visible difference is that the duplicate errors now carry "basePaintHandlerCollection" as their parameter name, which fits, since both the family and the details come from that argument.

I leave toners.Add in the ingredient loop alone. It is keyed by ingredient name within one product, not by product number, and the names probably come out of the product definition already unique. The comment on Dictionary.Add above the rules and the one on the two lookups describe the old failure, so both need new wording. Message texts can be matched on by callers or tests; that is unlikely here, but a search for the two old TonerList sentences is worth doing before this goes in.

Tests should pin the type and the product number for each of the six cases, and for the stock cases the parameter name too. The most useful ones are a one-toner stock list that passes validation, an empty list whose message says at least one, and a derived product without a detail, whose message must differ from that of an unknown product. A repeated detail for one number should fail in the constructor with that number in the text. Since successful lookups hand the same dictionary and list to the code below, existing expectations on returned toners should hold as they are.

@@ -24,6 +24,20 @@
     [ComVisible(false)]
     public sealed class TonerListUpdateEngineZalneno : MixingEngineBase<MixingTonerListInput, MixingTonerListOutput>
     {
+        // Error texts; {0} is always the product number.
+        private const string StockMissingMessage =
+            "TonersInStock cannot be null (product {0}).";
+        private const string StockEmptyMessage =
+            "TonersInStock must contain at least one toner (product {0}).";
+        private const string DuplicateProductMessage =
+            "The product family contains more than one derived product with number {0}.";
+        private const string DuplicateDetailMessage =
+            "The base paint handler collection contains more than one detail for product {0}.";
+        private const string UnknownProductMessage =
+            "Product {0} is not a derived product of this engine's product family.";
+        private const string MissingDetailMessage =
+            "No base paint handler detail exists for product {0}.";
+
         /// <summary>
         /// Ingredient info per toner name, keyed by product number; filled in the constructor and
         /// refreshed in PreProcess.
@@ -48,14 +62,27 @@
                     IngredientInfo ingredientInfo = product.GetIngredient(ingredient);
                     toners.Add(ingredient, ingredientInfo);
                 }
+                if (_allZalnenoToners.ContainsKey(product.Number))
+                {
+                    throw new ArgumentException(
+                        string.Format(DuplicateProductMessage, product.Number),
+                        "basePaintHandlerCollection");
+                }
                 _allZalnenoToners.Add(product.Number, toners);
             }
 
             _allRules = new Dictionary<int, List<IBasePaintRule>>();
             foreach (var detail in basePaintHandlerCollection.Details)
             {
-                // Dictionary.Add throws if two details share a ProductNumber.
-                _allRules.Add(detail.ProductNumber, detail.Rules.ToList());
+                var detailRules = detail.Rules.ToList();
+                // Two details must not share a ProductNumber.
+                if (_allRules.ContainsKey(detail.ProductNumber))
+                {
+                    throw new ArgumentException(
+                        string.Format(DuplicateDetailMessage, detail.ProductNumber),
+                        "basePaintHandlerCollection");
+                }
+                _allRules.Add(detail.ProductNumber, detailRules);
             }
         }
 
@@ -86,15 +113,30 @@
         protected override void Validate(MixingTonerListInput input)
         {
             if (input == null) throw new ArgumentNullException("input");
-            if (input.TonersInStock == null) throw new ArgumentException("TonerList cannot be null.", "TonersInStock");
-            if (input.TonersInStock.Count == 0) throw new ArgumentException("TonerList should contain more than one toner.", "TonersInStock");
+            if (input.TonersInStock == null)
+            {
+                throw new ArgumentException(string.Format(StockMissingMessage, input.ProductNr), "TonersInStock");
+            }
+            if (input.TonersInStock.Count == 0)
+            {
+                throw new ArgumentException(string.Format(StockEmptyMessage, input.ProductNr), "TonersInStock");
+            }
         }
 
         protected override MixingTonerListOutput Process(MixingTonerListInput input)
         {
-            // Both lookups throw KeyNotFoundException for a product missing from either cache.
-            var allToners = _allZalnenoToners[input.ProductNr];
-            var rules = _allRules[input.ProductNr];
+            // A product missing from either cache is a KeyNotFoundException; the text tells which
+            // part of the setup lacks it.
+            Dictionary<string, IngredientInfo> allToners;
+            if (!_allZalnenoToners.TryGetValue(input.ProductNr, out allToners))
+            {
+                throw new KeyNotFoundException(string.Format(UnknownProductMessage, input.ProductNr));
+            }
+            List<IBasePaintRule> rules;
+            if (!_allRules.TryGetValue(input.ProductNr, out rules))
+            {
+                throw new KeyNotFoundException(string.Format(MissingDetailMessage, input.ProductNr));
+            }
 
             // The base paint is the first rule whose toner appears among the selected toners. It
             // is null when nothing is selected or no selected toner is a base paint.
